A density signal can turn its bins into X values, but there is no way back. Code holding an X position, such as a cursor readout, has to redo the range and rounding arithmetic to learn which bin that position falls in, and can land one bin off the plotted edges.

The signal should answer this itself, directly and through GetParamValue under the names "BinIndex" (X value passed as param) and "BinWidth". Positions outside the range, or a signal with no usable bins, must be reported as having no answer. Generated X values and the existing parameters must stay the same.

GetXData goes in one direction only: from a bin count and a range it produces edge positions. Nothing here does the reverse. GetParamValue hands out Bins, StatLow and StatUp, so a caller can take those three numbers and attempt the division itself, but then it has to repeat three decisions that GetXData makes privately: when the range is unusable, what happens if the limits are reversed, and how the edges are rounded.

Those decisions are easy to miss from outside. GetXData returns 0 when nBins is not positive or when the limits differ by less than 1e-10. It swaps the limits when the upper one is smaller. It also writes fltMax itself at index nBins instead of the computed product. GetParamValue reports StatLow and StatUp as stored, so with reversed limits a caller dividing by their difference works with a negative width while the X data runs upward.

Rounding is the subtler part. Each edge is computed in double and then cast to float, so an edge is not exactly a multiple of tick. Take a range of 0 to 1 with 10 bins. In single precision tick is slightly above 0.1, five ticks come to about 0.50000000745, and the cast brings that down to exactly 0.5. So edge 5 sits at 0.5, but 0.5 divided by tick is about 4.99999993, which truncates to 4. A position exactly on the drawn edge is placed in the bin to its left.

For that reason I don't want the lookup to rest on division alone. The division gives a good first guess, and the guess is then checked against the very edges GetXData produces. If the position lies below the left edge of the guessed bin, the index steps down; if it reaches the next edge, it steps up. For 0.5 in the example the guess is 4, edge 5 equals 0.5, and the answer becomes 5.

The check is only worth something if both directions use the same formula. I therefore move the edge computation into one small helper and let GetXData call it, including the rule that index nBins is exactly fltMax. In the present code that rule is a separate assignment after the loop, guarded so that it fires when index nBins falls inside the requested stretch. Testing the index for each entry covers precisely the same case, so the values written are the same.

The validity test and the swap go into a second shared helper, with the tolerance and the tick expression kept as they are. Leaving tick as a float subtraction and division widened to double matters: computing it fully in double would be tidier, but it could shift generated X values in the last digit. The density algorithm calls GetXData directly with its own minimum and maximum, so that method keeps its signature, its return value and its results.

With the file's kind of numbers, 0 to 10 in 4 bins, tick is 2.5 and the edges are 0, 2.5, 5, 7.5 and 10. GetXData gives those five values before and after. A lookup for 6 guesses 2, finds that 6 is not below 5 and not at 7.5, and returns 2. Today GetParamValue asked for "BinIndex" with 6 simply falls to the default branch and returns false with null.

Ownership of the edges needs a fixed rule. I make every bin include its left edge and exclude its right one, so 5 belongs to bin 2. The last bin is the exception and also includes the upper limit; otherwise the maximum of the range, a perfectly ordinary position to ask about, would have no bin. For 10 the division gives 4, which is clamped to 3, and the upward step stops at the last bin.

Anything outside the limits yields -1, as does an unusable range or bin count. I write the range test in negated form so that NaN, which fails every comparison, is rejected along with the ordinary outsiders. Clamping outsiders to the nearest bin is the other choice, but it would make a readout claim a bin for a position that has none, and a caller who wants that can clamp first.

The correction uses loops rather than a single step. With a very large bin count over a narrow range at a large offset, several neighbouring edges can collapse onto the same float, and one step may not be enough. The loops are bounded by 0 and the last bin, and in the ordinary case they move by at most one position, so the cost is a couple of edge evaluations.

GetParamValue already receives a param argument, and the cases next to the new ones make no use of it, so it is the natural carrier for the X position. I accept a boxed float, double or int and treat anything else, including null, as having no answer. Converting arbitrary objects would invite format and cast exceptions from a method that signals trouble by returning false. A double too large for a float becomes infinity in the conversion and drops out at the range test.

"BinWidth" returns tick as a boxed float, in line with the float limits the signal works with. It is always positive, since it is taken after the swap. When there is no usable range, both names return false and leave Value null, so a zero width is never handed to someone about to divide by it. Because a known name can now return false, the comment on the return statement has to say so. The only difference for existing callers is that these two names, refused until now, can succeed.

One boundary deserves care. The index describes the interval between two neighbouring edges as GetXData generates them, while the block is bins + 2 entries long. Whether the Y entry at the same position in a block belongs to that interval depends on how the density algorithm fills the extra entries, which still has to be checked before anyone uses the index to fetch a Y value. The method's comment therefore speaks of edges only.

Tests should pin the round trip first: for several ranges, every edge below the upper limit that GetXData returns must map to its own index, with 0 to 1 in 10 bins included because plain division fails there. Beyond that I would pin the upper limit landing in the last bin, values just outside and NaN giving -1, reversed limits giving the same answers as ordered ones, and zero bins or equal limits making both parameter names return false. GetXData should also be compared for a partial stretch that contains index nBins and one that starts after it, since the handling of that edge changes place.

@@ -3,7 +3,8 @@
  * generates X values for those bins on demand. SetBins changes the bin count, which sets both the
  * screen size and the block length (bins + 2) used when X data is computed. ReadBlockDataFromFile
  * reads Y values and then calls CalXData, which wraps and clamps the request before GetXData fills
- * evenly spaced bin edges.
+ * evenly spaced bin edges. GetBinIndex goes the other way and finds the bin that holds an X value,
+ * using the same edges.
  */
 namespace Algorithm
 {
@@ -44,6 +45,37 @@
       FireBlockSizeChanged();
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetBinIndex(float fltX)
+    {
+      // Bin i runs from edge i (included) to edge i + 1 (excluded), with the edges GetXData
+      // generates. The last bin also includes the upper limit. Returns -1 when no bin holds fltX.
+      float fltMin;
+      float fltMax;
+      int nBins;
+      double tick;
+      if (!GetBinLayout(out fltMin, out fltMax, out nBins, out tick))
+      {
+        return -1;
+      }
+      // Written as a negation so that NaN is rejected too.
+      if (!(fltX >= fltMin && fltX <= fltMax))
+      {
+        return -1;
+      }
+      // The division is only a first guess, because the edges are rounded to float. For example,
+      // with min 0, max 1 and 10 bins, 0.5 is edge 5 but the division gives slightly less than 5.
+      int nBin = Math.Max(0, Math.Min(nBins - 1, (int)((fltX - fltMin) / tick)));
+      while (nBin > 0 && fltX < GetBinEdge(fltMin, fltMax, nBins, tick, nBin))
+      {
+        --nBin;
+      }
+      while (nBin < nBins - 1 && fltX >= GetBinEdge(fltMin, fltMax, nBins, tick, nBin + 1))
+      {
+        ++nBin;
+      }
+      return nBin;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public override string GetXUnit()
     {
       return "";
@@ -68,6 +100,42 @@
       }
       CalXData(iStart, nCount, ref lstXData);
       return nCount;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool GetBinLayout(out float fltMin, out float fltMax, out int nBins, out double tick)
+    {
+      DensityAttri attri = GetDensityAttri();
+      nBins = attri.m_DensityAlgParam.m_nBins;
+      fltMin = attri.m_DensityAlgParam.m_fltStatLow;
+      fltMax = attri.m_DensityAlgParam.m_fltStatUp;
+      return PrepareBinRange(ref fltMin, ref fltMax, nBins, out tick);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool PrepareBinRange(ref float fltMin, ref float fltMax, int nBins, out double tick)
+    {
+      // Puts the limits in ascending order and computes the bin width. Returns false when there
+      // are no bins or the range is effectively empty.
+      tick = 0;
+      if (nBins <= 0 || Math.Abs(fltMin - fltMax) < 1e-10)
+      {
+        return false;
+      }
+      if (fltMax < fltMin)
+      {
+        // Exchange
+        float fltTemp = fltMin;
+        fltMin = fltMax;
+        fltMax = fltTemp;
+      }
+      tick = (fltMax - fltMin) / nBins;
+      return true;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static float GetBinEdge(float fltMin, float fltMax, int nBins, double tick, long nIndex)
+    {
+      // The edge at index nBins is exactly fltMax to avoid rounding error. For example, with
+      // min 0, max 10 and 4 bins, tick is 2.5 and index 4 is exactly 10.
+      return nIndex == nBins ? fltMax : (float)(fltMin + nIndex * tick);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override long CalXData(long iStart, long nCount, ref float[] lstXData)
@@ -106,32 +174,15 @@
     {
       // Returns 0 and leaves pXData untouched when there are no bins or the range is effectively
       // empty.
-      if (nBins <= 0)
+      double tick;
+      if (!PrepareBinRange(ref fltMin, ref fltMax, nBins, out tick))
       {
         return 0;
       }
-      if (Math.Abs(fltMin - fltMax) < 1e-10)
-      {
-        return 0;
-      }
-      if (fltMax < fltMin)
-      {
-        // Exchange
-        float fltTemp = fltMin;
-        fltMin = fltMax;
-        fltMax = fltTemp;
-      }
-      double tick = (fltMax - fltMin) / nBins;
       long i = 0;
       for (i = 0; i < nCount; ++i)
       {
-        pXData[i] = (float)(fltMin + (i + iStart) * tick);
-      }
-      // The edge at index nBins is set to exactly fltMax to avoid rounding error. For example,
-      // with min 0, max 10 and 4 bins, tick is 2.5 and index 4 becomes exactly 10.
-      if (iStart <= nBins && (nBins - iStart) < nCount)
-      {
-        pXData[nBins - iStart] = fltMax;
+        pXData[i] = GetBinEdge(fltMin, fltMax, nBins, tick, i + iStart);
       }
       return nCount;
     }
@@ -146,6 +197,29 @@
           Value = GetDensityAttri().m_DensityAlgParam.m_nBins;
           bFind = true;
           break;
+        case "BinWidth":
+          float fltMin;
+          float fltMax;
+          int nBins;
+          double tick;
+          if (GetBinLayout(out fltMin, out fltMax, out nBins, out tick))
+          {
+            Value = (float)tick;
+            bFind = true;
+          }
+          break;
+        case "BinIndex":
+          // param carries the X value to look up.
+          if (param is float || param is double || param is int)
+          {
+            int nBin = GetBinIndex(Convert.ToSingle(param));
+            if (nBin >= 0)
+            {
+              Value = nBin;
+              bFind = true;
+            }
+          }
+          break;
         case "StatLow":
           Value = GetDensityAttri().m_DensityAlgParam.m_fltStatLow;
           bFind = true;
@@ -158,7 +232,9 @@
           bFind = false;
           break;
       }
-      // Unknown names return false with Value null; known ones return the boxed field.
+      // Unknown names return false with Value null; Bins, StatLow and StatUp return the boxed
+      // field. BinWidth and BinIndex are computed, and also return false with Value null when the
+      // range is unusable or no bin holds the X value in param.
       return bFind;
     }
   }
